Setting a value through a member path currently reads the target member before assigning it. A path that ends in a write-only property therefore cannot be assigned at all, and a getter that throws blocks an assignment that would otherwise succeed. Getters with side effects also run for no reason. Assigning by path should read only the members needed to reach the owner of the last element, then assign that element without reading it. Missing members, nulls along the way, suppressed failures and value-type owners along the path should keep behaving as they do today.

SetObject walks the whole path with one loop, and that loop treats every element alike. It checks the current object for null, remembers it as parent together with the element name, and then replaces t with the value of that member. When the loop ends, parent and pathElementCopy describe the last element, and t holds the last member's current value. Nothing after the loop uses t, so the final read has no purpose beyond proving that the member exists.

That read is not harmless. The existing comment admits that a getter which throws on the last member fails the whole call. A write-only property is the clearest case: it has nothing to read, so the attempt to read it raises before the assignment is reached. The caller asked only for a write, and the write would have worked.

Take a node whose Child has a property Command with only a setter, and call SetObject with the path "Child.Command" and the value "go". Under the present lines the first step reads Child and the second tries to read Command. GetProperty probably ends in PropertyInfo.GetValue, which throws ArgumentException for a property without a getter. The catch block rethrows it, or returns false when suppressExceptions is set, and Command is never assigned.

The cause is where the read sits in the loop. At the moment the body handles an element, it does not know whether another one follows. The walk only needs a member's value if there is a further element to look up on it, so the read belongs at the start of the next step rather than at the end of the current one.

I therefore move it there. At the top of each step, if parent is already set, the loop reads the member named by pathElementCopy from parent into t, and only then does the null check run. With "Child.Command", the first step finds parent null, skips the read and records the node with "Child". The second step reads Child, records the child with "Command", and the loop ends. Command is then assigned and the call returns true without its getter being needed.

Using parent as the marker for the first step is safe. Parent is assigned from t only after the null check has passed, so once a step has completed it cannot be null. It also leaves the odd case of a walker that yields no elements where it is today: parent stays null, pathElementCopy stays empty, and the same lookup is attempted on them after the loop.

Another way would be to collect all elements into a list first and loop to the one before last. That works, but it needs a second pass and an index just to know where to stop, while the variables that hold the previous owner and name already exist. Catching failures from the last read and carrying on would be worse, because it would still run the getter and would hide which exceptions matter.

Once the walk stops short of the last member, a wrong final name is no longer noticed inside the loop. The check after the loop has to catch it, and it already carries the same message. For "Child.Nope" the present walk throws MissingMemberException saying that the object contain no member named 'Nope'. The new lines raise the same type and text when the assignment is attempted. A wrong name earlier in the path, as in "Nope.Text", is still reported for 'Nope' from within the loop, one step later than now.

The property-then-field decision for writing appears twice in the method: once for the final assignment and once when a changed value-type owner is stored back. I put both behind one private WriteMember, which throws MissingMemberException when neither kind of member exists. That keeps the order of preference in one place and makes the two writes visibly the same operation. It is private because single-member setters already exist for outside use.

Throwing from WriteMember does not break suppression. Both the walk and the writes run inside the try, and its catch returns false when suppressExceptions is set. Today the missing-member branches return false directly, so the outcome for the caller is the same, at the cost of raising and catching one exception on a failed suppressed call. I accept that cost, since a missing member is not the normal path. The null check keeps its direct return.

The write-back for value types needs care because it depends on the owners list. For "Spot.X" with the value 5, where Spot is a struct held by placed, the list is still [placed, Spot] and [boxed Spot, X]. X is set on the boxed copy, and the loop then stores that copy back as Spot on placed. The only difference is that the old X is no longer read first. The recorded owner and the one written to are the same boxed object, because both come from t in the same step, so the copy that is stored back is the one that was changed.

In the write-back, the present fallback sets a field whenever the member is not a property. WriteMember checks for the field explicitly instead. The walk has already found that member on its owner, so the check should always succeed. If a context's lookup somehow changed its answer in between, the failure would still be a missing-member exception, only worded in the general form.

One ordering detail changes. The next element is now requested from the walker before the previous member is read. If a walker raises partway through the path, the getter just before that point no longer runs. I should check that no walker depends on the reads happening in between, though it probably does not, since the loop passes nothing back to it. It is also worth confirming that the context lookup reports write-only properties by name, as plain reflection does. The binding code reads some targets back through GetObject after assigning, so a write-only target would probably still fail at that later read. That is a separate operation and should stay honest about it.

Tests should assign a write-only property at the end of a path and as the only element, and a property whose getter throws, checking that the value arrives and true is returned. A counting getter should show zero reads of the last member and one read of each member before it. The existing struct case should be joined by one that assigns a write-only property on a struct. Beyond those, a missing last name, a missing middle name and a null in the middle should each be pinned with and without suppression: MissingMemberException in one mode, false in the other.

@@ -3,7 +3,8 @@
  * element at a time. GetPathWalker decides which parser splits the path. GetObject, SetObject and
  * GetPathObjects then step through the elements, looking each name up first as a property and then
  * as a field through TypeServices, so a BindingContext's runtime type providers can replace plain
- * CLR reflection. The single-member helpers at the bottom do the actual reads and writes and turn
+ * CLR reflection. SetObject never reads the last element, it only assigns it. The single-member
+ * helpers at the bottom do the actual reads and writes and turn
  * a missing member into an exception. The other overloads only fill in defaults and forward to the
  * full forms.
  */
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Walks down to the owner of the last path element and then assigns that member. For
-        /// "A.B.C", parent ends as source.A.B, and C is set on it. Unlike GetObject, an element that
+        /// "A.B.C", parent ends as source.A.B, and C is set on it. C itself is never read, so it may
+        /// be a write-only property or have a getter that throws. Unlike GetObject, an element that
         /// matches no member is treated as a failure.
         /// </summary>
         public static bool SetObject(object target, string path, object value, PathParser pathParser, BindingContext context, bool suppressExceptions)
@@ -181,6 +183,25 @@
                 ArrayList owners = new ArrayList();
                 foreach(string pathElement in pathWalker)
                 {
+                    // The previous element is read only now that another one follows it, so the
+                    // last element is never read. parent is null only on the first step.
+                    if(parent != null)
+                    {
+                        if(TypeServices.ContainsProperty( parent, pathElementCopy, context ))
+                        {
+                            t = GetProperty( parent, pathElementCopy, context );
+                        }
+                        else if(TypeServices.ContainsField( parent, pathElementCopy, context ))
+                        {
+                            t = GetField( parent, pathElementCopy, context );
+                        }
+                        else
+                        {
+                            // The catch below turns this into false when suppressing.
+                            throw new MissingMemberException( string.Format( "object contain no member named '{0}'.", pathElementCopy ) );
+                        }
+                    }
+
                     if(t == null)
                     {
                         if(suppressExceptions)
@@ -194,56 +215,15 @@
                     }
 
                     // parent and pathElementCopy are overwritten on every step, so after the loop
-                    // they hold the last element's owner and name. The walk still reads that last
-                    // member, so a getter that throws on it fails the whole call.
+                    // they hold the last element's owner and name, with that member still unread.
                     parent = t;
                     pathElementCopy = pathElement;
-                    // Recording each owner together with the element read from it lets the
+                    // Recording each owner together with the element taken from it lets the
                     // write-back loop below rebuild a chain of value-type copies.
                     owners.Add( new object[] { t, pathElement } );
-
-                    if(TypeServices.ContainsProperty( t, pathElement, context ))
-                    {
-                        t = GetProperty( t, pathElement, context );
-                    }
-                    else if(TypeServices.ContainsField( t, pathElement, context ))
-                    {
-                        t = GetField( t, pathElement, context );
-                    }
-                    else
-                    {
-                        if(suppressExceptions)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            throw new MissingMemberException( string.Format( "object contain no member named '{0}'.", pathElement ) );
-                        }
-                    }
-                }
-
-                // The final write goes to parent and prefers a property over a field, the same
-                // order the walk uses.
-                if(TypeServices.ContainsProperty( parent, pathElementCopy, context ))
-                {
-                    SetProperty( parent, pathElementCopy, value, context );
-                }
-                else if(TypeServices.ContainsField( parent, pathElementCopy, context ))
-                {
-                    SetField( parent, pathElementCopy, value, context );
-                }
-                else
-                {
-                    if(suppressExceptions)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        throw new MissingMemberException( string.Format( "object contain no member named '{0}'.", pathElementCopy ) );
-                    }
-                }
+                }
+
+                WriteMember( parent, pathElementCopy, value, context );
                 // An owner that is a value type was changed as a boxed copy, so it is stored back
                 // into its own owner, up to the first reference type.
                 for(int i = owners.Count - 1; i > 0 && ((object[])owners[i])[0] is ValueType; i--)
@@ -253,16 +233,7 @@
                     // struct, so it is stored back as B on aObj. At i=1 aObj is not a ValueType,
                     // so the loop stops. Index 0 is never written back.
                     object[] owner = (object[])owners[i - 1];
-                    // Each owner's member was already found by the walk as a property or a field,
-                    // so anything that is not a property is set as a field.
-                    if(TypeServices.ContainsProperty( owner[0], (string)owner[1], context ))
-                    {
-                        SetProperty( owner[0], (string)owner[1], ((object[])owners[i])[0], context );
-                    }
-                    else
-                    {
-                        SetField( owner[0], (string)owner[1], ((object[])owners[i])[0], context );
-                    }
+                    WriteMember( owner[0], (string)owner[1], ((object[])owners[i])[0], context );
                 }
                 return true;
             }
@@ -307,6 +278,27 @@
         public static bool SetObject(object target, string path, object value)
         {
             return SetObject( target, path, value, PathParser.DefaultPathParser, null, false );
+        }
+
+        /// <summary>
+        /// Assigns one member for SetObject, preferring a property over a field, the same order the
+        /// walk uses for reading. An owner with neither gives MissingMemberException, which
+        /// SetObject turns into false when it suppresses exceptions.
+        /// </summary>
+        private static void WriteMember(object owner, string memberName, object value, BindingContext context)
+        {
+            if(TypeServices.ContainsProperty( owner, memberName, context ))
+            {
+                SetProperty( owner, memberName, value, context );
+            }
+            else if(TypeServices.ContainsField( owner, memberName, context ))
+            {
+                SetField( owner, memberName, value, context );
+            }
+            else
+            {
+                throw new MissingMemberException( string.Format( "object contain no member named '{0}'.", memberName ) );
+            }
         }
 
         /// <summary>
